A loaded file gives each sheet only as a raw two-dimensional grid of points. Anyone who wants to draw or mesh the geometry has to work out the point order, join neighbouring points into four-cornered panels, and shift the numbers by hand when there are several sheets. It should be possible to ask a sheet, or the whole file, for its points in file order, for its panels as point numbers starting at zero, and for the number of each. The coordinates stay as read, with no placement or symmetry applied. Loading and validation must behave as today.

The class reads sheets of points, and each sheet ends up as a two-dimensional Positions array beside KP, MP and the Rows and Columns sizes. That is a faithful record of the text, but it is not the shape most consumers of a surface want. Drawing, exporting or counting a surface needs a flat list of points and a list of faces that refer to those points by number. Nothing here offers that, so the step from grid to faces falls to every caller.

The step is short but easy to get wrong. The comment in Load says that the row index changes fastest, so file order fills [0,0], [1,0] and so on before [0,1]. A plain foreach over a C# rectangular array goes the other way, with the last index changing fastest. Somebody who flattens Positions the obvious way gets the points column index first, and faces numbered in file order would then join the wrong corners without any exception to warn them.

So the knowledge of the order belongs next to the array that has it. I want Sheet to give its points in file order through GetPoints and its faces through GetPanels, both built on the same rule. Load keeps its loops as they are; I only extend the comment there to say that the numbering follows this order, because whoever changes the reading order later has to see that something else leans on it.

For the numbering, the point at row k and column j has number j times the number of rows plus k. The four corners of a panel are then that number, the next one, and the same pair moved on by one column of points. I give them in the order around the edge, so that consecutive corners are always neighbours in the grid and the outline never crosses itself. I make no promise about which side of the surface this faces, since nothing in this code settles that.

Take a sheet whose array is 5 by 3. Today a caller gets the 15 points as Positions and nothing more. With the new members PointCount is 15 and PanelCount is 4 times 2, which is 8. The first panel is 0, 1, 6, 5 and the last is 8, 9, 14, 13. The number 14 is the last point that GetPoints gives, Positions[4,2], so the faces reach the far corner and do not run past it.

A file usually describes one body, so a caller probably wants all sheets at once as often as one. Simply joining the faces of several sheets is wrong, because each sheet numbers its points from zero. I let the sheet's GetPanels take an optional first point number, and the file-level GetPanels passes a running total of the points in the sheets before. Its GetPoints strings the sheets together in the same sequence, so the two results always fit each other.

Following the same example, suppose the second sheet is a 2 by 2 array. On its own its only panel is 0, 1, 3, 2. Through the file it becomes 15, 16, 18, 17, since the first sheet has used the numbers 0 to 14. The file then has 19 points and 9 panels. This second sheet is the case that matters in a test, because a missing offset does not show at all while there is just one sheet.

I considered returning each panel as four Point3D values instead of numbers. That reads nicely for a single panel, but it throws away the fact that neighbouring panels share corners, and a mesh builder would have to find that again by comparing coordinates. Numbers keep the sharing, and getting coordinates from them is a plain lookup in the list from GetPoints. An int array of four is enough for this, and I see no need for a new public type that only wraps it.

The sizes need some care. Rows and Columns have public setters while Positions has a private one, so a caller can set Rows to something that no longer matches the array. If I counted from Rows, such a sheet would give numbers for points that do not exist, or fail on an index. I therefore take both lengths from Positions itself, everywhere in the new members, and the counts agree with what the two enumerations deliver whatever Rows says.

Thin grids are the other edge. An array with a single row or a single column has points but no panels, and one minus one gives the zero I want. An array with a zero length is less tidy: with both lengths zero, the bare product of minus one and minus one would claim one panel. I clamp each factor at zero before multiplying. The loops in GetPanels need no such guard, because a bound of zero or less means that they never start.

I do not apply the placement or the symmetry. Translation, Heel, Trim, RotationZ and RotateFirst are kept as separate values, and the order in which they combine is not something I can safely settle from this code. A half-right transform would be worse than none. The same goes for mirroring by SymmetryFlag. The points come out exactly as read, and I say so in the summary of the file-level method, so that nobody assumes that the body is already placed.

Panels that collapse to a triangle or a line, because neighbouring grid points coincide, are still returned. Dropping them would need a tolerance that nothing here provides, and it would break the simple relation between the counts and the grid size. Points on the seam between two sheets stay separate for the same reason: merging them is a decision for the caller. I leave Validate alone too, since the panels depend on the array and not on KP or MP.

The file-level counts are sums over Sheets and its points come from a SelectMany, so I import System.Linq explicitly. The enumerations are lazy, which means that a caller who adds a sheet halfway through walking them gets the usual collection error from the list; that is acceptable and normal for C#. Everything is additive: the test that loads a barge file and checks its version, title, translation, trim and its single sheet uses none of the new members and should see the same values.

A test should pin the concrete numbers rather than only the counts. I would fill a 5 by 3 sheet, check the first and last panels, and check that each point at number n in GetPoints is the Positions entry expected for n. A second, smaller sheet then proves the offset. Beyond that I want a single-row sheet with no panels, a sheet built with zero sizes whose panel count is zero, and a sheet whose Rows is changed afterwards without any effect on the result.

@@ -2,9 +2,11 @@
  * Parses a text description of sheets of 3D grid points, headed by symmetry, free-surface and
  * placement data. Load reads the header, whose layout depends on a version number taken from an
  * optional first line, then reads each sheet's sizes and two integer settings followed by its
- * points. Sheet holds one grid and checks its KP/MP pair with Validate.
+ * points. Sheet holds one grid and checks its KP/MP pair with Validate. GetPoints and GetPanels
+ * give the grids, one by one or all together, as numbered points and four-cornered panels.
  */
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using OBBEBEX.One.Geometry;
 
@@ -22,6 +24,22 @@
     public string FreesurfaceType { get; set; }
 
     public double Heel { get; set; }
+
+    /// <summary>
+    /// Number of panels that GetPanels returns for all sheets together.
+    /// </summary>
+    public int PanelCount
+    {
+        get { return Sheets.Sum(sheet => sheet.PanelCount); }
+    }
+
+    /// <summary>
+    /// Number of points that GetPoints returns for all sheets together.
+    /// </summary>
+    public int PointCount
+    {
+        get { return Sheets.Sum(sheet => sheet.PointCount); }
+    }
 
     public bool RotateFirst { get; set; }
 
@@ -124,7 +142,8 @@
                 Sheets.Add(sheet);
 
                 // Points are read column by column with the row index changing fastest, so file
-                // order fills Positions[0,0], [1,0] and so on before [0,1].
+                // order fills Positions[0,0], [1,0] and so on before [0,1]. Sheet.GetPoints and
+                // Sheet.GetPanels number the points in this same order.
                 for (int j = 0; j < numberOfColumns + 1; j++)
                 {
                     for (int k = 0; k < (numberOfRows + 1); k++)
@@ -140,6 +159,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the points of all sheets, sheet after sheet, each sheet in file order. The points
+    /// are as read: neither the placement values nor SymmetryFlag are applied.
+    /// </summary>
+    public IEnumerable<Point3D> GetPoints()
+    {
+        return Sheets.SelectMany(sheet => sheet.GetPoints());
+    }
+
+    /// <summary>
+    /// Returns the panels of all sheets, each as four zero-based positions in the sequence that
+    /// GetPoints returns.
+    /// </summary>
+    public IEnumerable<int[]> GetPanels()
+    {
+        var firstPoint = 0;
+        foreach (var sheet in Sheets)
+        {
+            foreach (var panel in sheet.GetPanels(firstPoint))
+            {
+                yield return panel;
+            }
+
+            // The next sheet's points follow directly after this sheet's points.
+            firstPoint += sheet.PointCount;
+        }
+    }
+
     private static double InvariantParse(string p)
     {
         return double.Parse(p, NumberStyles.Float, CultureInfo.InvariantCulture);
@@ -164,6 +211,26 @@
 
         public int MP { get; set; }
 
+        /// <summary>
+        /// Number of panels between the points of Positions; a single row or column has none.
+        /// </summary>
+        public int PanelCount
+        {
+            get
+            {
+                return Math.Max(0, Positions.GetLength(0) - 1)
+                       * Math.Max(0, Positions.GetLength(1) - 1);
+            }
+        }
+
+        /// <summary>
+        /// Number of points in Positions.
+        /// </summary>
+        public int PointCount
+        {
+            get { return Positions.Length; }
+        }
+
         public Point3D[,] Positions { get; private set; }
 
         public int Rows { get; set; }
@@ -186,5 +253,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the points in file order, with the row index changing fastest.
+        /// </summary>
+        public IEnumerable<Point3D> GetPoints()
+        {
+            for (int j = 0; j < Positions.GetLength(1); j++)
+            {
+                for (int k = 0; k < Positions.GetLength(0); k++)
+                {
+                    yield return Positions[k, j];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns each panel as the numbers of its four corners, in order around its edge. Points
+        /// are numbered as GetPoints returns them, with firstPoint as the number of the first.
+        /// </summary>
+        public IEnumerable<int[]> GetPanels(int firstPoint = 0)
+        {
+            // Sizes come from Positions, since Rows and Columns can be set without resizing it.
+            var rows = Positions.GetLength(0);
+            var columns = Positions.GetLength(1);
+            for (int j = 0; j < columns - 1; j++)
+            {
+                for (int k = 0; k < rows - 1; k++)
+                {
+                    var corner = firstPoint + j * rows + k;
+                    yield return new[] { corner, corner + 1, corner + rows + 1, corner + rows };
+                }
+            }
+        }
     }
 }
